The three lookups on SettingEntry match a key against an entry's Label only when the two strings are identical, including case. Looking for "material" in a list that holds "Material" finds nothing, and a caller that takes null to mean "absent" may go on to treat it as a second setting. Callers should be able to ask for a lookup that disregards case. An exact match should still win wherever it sits in the list; otherwise the first entry differing only in case is returned. The IsInitialized condition must keep applying, and existing calls must behave as they do today.

All three finders decide on a match in the same way: they cast the entry's Label and the key to string and compare them with ==. In C# that is an ordinal comparison, so every character has to agree, case included. FindByKey stops there, while FindByKeyAndFlag and FindEntryByKeyAndFlag also require IsInitialized to equal the flag. When nothing matches, each returns null, which is also what a null list gives. A caller therefore has no way to tell "no such entry" from "the entry is there but written with a different capital".

That matters because the labels are probably names that people type. I know that the property editor form builds its SettingEntry list through WrapAll and hands such lists to its AddProperties and AddFileProperties methods, so these are most likely property names that end up in a document. If one place writes "Material" and another "material", a lookup that returns null invites the caller to add a near duplicate. Whether a given caller wants the looser match is its own decision, so I want this to be something it asks for.

The plain solution is a trailing optional parameter on each finder, ignoreCase, defaulting to false. Calls that pass two or three arguments today still compile and still mean exact matching. I prefer this to a second set of finders, because the file already has three variants that differ only in list type and flag, and doubling them would give six loops to keep in step. The one kind of use an optional parameter can upset is a finder passed as a delegate or called through reflection. The methods are internal, so a search of the program settles that; I think it is unlikely, but it should be checked.

I could instead let callers pass a StringComparison and hand it straight to string.Equals. That is shorter, but it returns the first entry that matches loosely, even when an exact one follows. It also opens the door to culture-dependent comparisons, which make a lookup give different answers on different machines. A bool that means one well-defined thing is harder to misuse, and it lets me state a rule about exact matches.

That rule is that an exact match always wins. Take a list with the labels "Material" and then "MATERIAL", and the key "MATERIAL". The present FindByKey passes over the first entry and returns the second. A naive case-insensitive scan would return the first, so switching the option on would change an answer that was already right. I therefore keep the existing exact test first, with its immediate return, and only remember the first entry that differs in case. The remembered entry is returned after the loop, once it is certain that no exact match exists. With ignoreCase set, "MATERIAL" still gives the second entry.

With the same list and the key "material", the present lines return null, since neither label is identical to the key. The new lines return null as well when ignoreCase is left out, because the remembered entry is never assigned and the method ends by returning it as null. With ignoreCase set to true they return the entry labelled "Material", the first of the two in list order. Keeping the first rather than the last follows the way the finders already choose among several exact matches.

The flag finders need one more care: an entry may only be remembered if its IsInitialized equals the flag. Suppose "Material" has IsInitialized false and "MATERIAL" has it true, and the caller looks for "material" with flag true. Today the result is null. With ignoreCase it has to be the second entry, and the first must not take the remembered slot merely because its name fits. Testing the flag in the same condition that fills the slot takes care of this. If an entry matches the key exactly but has the wrong flag, it is passed over, and one that differs in case with the right flag can still be returned, which seems right to me since the flag is a hard requirement.

The casts deserve attention too. A Label or key that is neither a string nor null throws InvalidCastException today, and the comment in FindByKey says so. Because the exact test stays first and unchanged, the same inputs throw at the same entry. A null Label against a null key is equal in the exact test and returns at once; a null against a real string is unequal in both tests, since string.Equals accepts nulls.

For the loose comparison I use StringComparison.OrdinalIgnoreCase in one small private helper shared by the three finders, so that they cannot drift apart on what ignoring case means. It takes a ConfigHolder, and a SettingEntry passes as one because it derives from it. StringComparison lives in System, so that namespace has to be imported. The opening comment of the file describes how the finders match, and it has to mention the new option to stay true.

Tests should pin the default first: "material" against "Material" gives null when the option is omitted. With the option on, they should cover the exact match placed after a loose one, the first of two loose matches, and no match at all giving null. For both flag finders, a loose match with the wrong IsInitialized must be skipped in favour of a later one with the right value. A null list should still give null with the option on.

@@ -1,11 +1,13 @@
 /*
  * Adds lookup helpers and extra state fields to SettingEntry, a ConfigHolder subtype. Each finder
  * scans its list in order and returns the first entry whose Label equals the key, in some cases
- * also matching IsInitialized, and returns null for a null list or no match. WrapAll builds one
- * SettingEntry per holder.
+ * also matching IsInitialized, and returns null for a null list or no match. With ignoreCase set,
+ * an entry whose Label differs from the key only in case is returned when there is no exact match.
+ * WrapAll builds one SettingEntry per holder.
  */
 namespace Settings
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using App.Config2;
@@ -20,12 +22,13 @@
         internal bool IsLocked;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static ConfigHolder FindByKey(object key, List<ConfigHolder> entries)
+        internal static ConfigHolder FindByKey(object key, List<ConfigHolder> entries, bool ignoreCase = false)
         {
             if (entries == null)
             {
                 return null;
             }
+            ConfigHolder caseMatch = null;
             foreach (ConfigHolder entry in entries)
             {
                 // Both sides are cast to string, so the match is by string value; a key or Label
@@ -34,17 +37,24 @@
                 {
                     return entry;
                 }
+                // An entry that differs only in case is remembered, not returned, because an exact
+                // match may still follow. The first such entry is the one kept.
+                if (ignoreCase && caseMatch == null && LabelEqualsIgnoreCase(entry, key))
+                {
+                    caseMatch = entry;
+                }
             }
-            return null;
+            return caseMatch;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static ConfigHolder FindByKeyAndFlag(object key, bool flag, List<ConfigHolder> entries)
+        internal static ConfigHolder FindByKeyAndFlag(object key, bool flag, List<ConfigHolder> entries, bool ignoreCase = false)
         {
             if (entries == null)
             {
                 return null;
             }
+            ConfigHolder caseMatch = null;
             foreach (ConfigHolder entry in entries)
             {
                 // The flag must equal IsInitialized exactly, so passing false finds only entries
@@ -53,17 +63,25 @@
                 {
                     return entry;
                 }
+                // The flag also applies to an entry that differs only in case, so one with the
+                // wrong flag never takes the place of a later one with the right flag.
+                if (ignoreCase && caseMatch == null && entry.IsInitialized == flag
+                    && LabelEqualsIgnoreCase(entry, key))
+                {
+                    caseMatch = entry;
+                }
             }
-            return null;
+            return caseMatch;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static SettingEntry FindEntryByKeyAndFlag(object key, bool flag, List<SettingEntry> entries)
+        internal static SettingEntry FindEntryByKeyAndFlag(object key, bool flag, List<SettingEntry> entries, bool ignoreCase = false)
         {
             if (entries == null)
             {
                 return null;
             }
+            SettingEntry caseMatch = null;
             foreach (SettingEntry entry in entries)
             {
                 // This is the same search as FindByKeyAndFlag but over a SettingEntry list, so the
@@ -72,8 +90,13 @@
                 {
                     return entry;
                 }
+                if (ignoreCase && caseMatch == null && entry.IsInitialized == flag
+                    && LabelEqualsIgnoreCase(entry, key))
+                {
+                    caseMatch = entry;
+                }
             }
-            return null;
+            return caseMatch;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,5 +112,11 @@
             }
             return result;
         }
+
+        private static bool LabelEqualsIgnoreCase(ConfigHolder entry, object key)
+        {
+            // The comparison is ordinal, so the result does not depend on the current culture.
+            return string.Equals((string)entry.Label, (string)key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
